Every time a SceneChangeTrigger is entered it adds another OnExit handler to the static Loading.onLoadingScene event and never takes one away. Repeated entries therefore run onExit several times. The handler also stays on the event after the load, so later scene loads keep firing this trigger's onExit. Each started load should give exactly one onExit call.

Enter ends by subscribing OnExit to Loading.onLoadingScene and then calling Loading.LoadLevel. Nothing ever unsubscribes. Several paths reach Enter: OnTriggerEnter, OnTriggerEnter2D, auto activation, the enterNow flag, and direct calls such as Level calling trigger.Enter(). A physics trigger fires once per collider that enters, so a player with two colliders entering in the same frame calls Enter twice. That adds OnExit twice, and onExit runs twice when Loading raises the event. onLoadingScene is a static event, so the delegate also outlives the load. Any later load raises it again and calls OnExit on a trigger that has already done its job, which is probably a destroyed object by then.

I want two changes. First, Enter removes any existing OnExit subscription right before adding it again. Removing a handler that is not present is a no-op in C#, so the first entry behaves as today and a second entry leaves exactly one subscription. Second, OnExit removes itself from the event before it calls onExit. That way the handler serves only the load this trigger started. Unsubscribing from inside the handler is safe because the multicast invocation list is fixed when the event is raised.

I considered unsubscribing in an OnDestroy method instead. I am not adding one, because the class derives from EvilMonoBehaviour, which may already define that message. A new method there could hide it. Self-removal in OnExit covers the normal path without touching the base class. I also leave repeated LoadLevel calls alone. Whether Loading tolerates them is its own concern, and the task is only about the exit callback.

Example: two colliders enter in one frame. Today the invocation list holds OnExit twice, so onExit runs twice, and a later unrelated load runs it two more times. With the change, the list holds OnExit once, onExit runs once, and the later load does not call it at all. The enterNow path still resets the flag before calling Enter, so the existing check that enterNow is false stays true. A test should call Enter twice, raise onLoadingScene twice, and assert that onExit ran exactly once.

@@ -83,12 +83,19 @@
 		}
 		
 		// OnExit is subscribed before the load starts, so it is already in place when Loading
-		// raises onLoadingScene.
+		// raises onLoadingScene. Any earlier subscription from a previous Enter is dropped
+		// first, because onLoadingScene is static: entering more than once (several colliders,
+		// or a physics hit plus auto activation) must still give a single OnExit call.
+		Loading.onLoadingScene -= OnExit;
 		Loading.onLoadingScene += OnExit;
 		Loading.LoadLevel (sceneName, time, showLoading);
 	}
 
 	void OnExit(string sceneName){
+		// The handler only serves the load this trigger started. It leaves the static event
+		// before running onExit, so later scene loads do not call back into this trigger.
+		Loading.onLoadingScene -= OnExit;
+
 		if (onExit != null) {
 			onExit ();
 		}
